When a journal switches to another element, its relations are emptied at once and the relations widget looks the same as for an element that has no relations, until the searches finish. Readers can take a slow load for an empty result. Show a visible loading indicator with the relations while they are being fetched, including after a filter change, and none when nothing is loading.

When a new element arrives, the component empties Relations, ReverseRelations and Trainings and then renders. The relations widget therefore draws empty lists well before any search has answered, and an empty list says "no relations" just as convincingly as "not loaded yet". The component already keeps RelationsAreLoading, which both searches set to true on entry and to false on success, but the flag probably never reaches the markup. The need is to render what the component already knows, not to track something new.

Rendering the flag as it stands would be wrong in two cases. It starts as true, so a journal whose element never triggers a load, such as a default element whose version id is probably the empty Guid, would show the indicator forever. It is also still false from the previous element when the lists are emptied, so the second element would render empty lists with no hint. I start it at false and set it to true together with the emptying, ahead of the StateHasChanged that follows.

Take a journal that moves from element A, fully loaded, to element B. Under the present lines the first render for B has Relations empty and RelationsAreLoading false. Under the new lines that render has Relations empty and RelationsAreLoading true, so a progress element appears and stays until the searches succeed. For a journal that never starts a load, the flag is true today and becomes false, so no indicator is drawn. A filter change goes through the callbacks created with this component as receiver, so Blazor renders while the handler is awaiting and again when it ends, and the indicator follows without further work.

I put the indicator after the relations widget, with sequence numbers from 33 up. Placing it above the widget with those numbers would make Blazor's diff see the sequence jump ahead and rebuild the widget each time the flag flips, which would probably throw away the filters the user has just chosen. Passing the flag into the widget would need a parameter there, which is a change to another component. The progress element has no value, so browsers draw it as indeterminate. I label it with Element.Name rather than new wording, because new text would need a resource entry as well.

One limit remains: the flag is shared, so if two filter searches overlap, the first to succeed hides the indicator while the other still runs. The results are unaffected, and I leave that alone. JournalComponent and the journal tests pass the same parameters as before, and the only difference they get is the extra markup during a load. A test should hold the journal service's answers back, assert that a progress element is present for the first element and again after switching to a second, and assert that it goes away once both searches complete. A further case should render a default element and find no progress element.

@@ -94,11 +94,13 @@
     private ImmutableList<string> RelationNameFilter { get; set; } = ImmutableList<string>.Empty;
 
     /// <summary>
-    /// Shared by both relation searches. Each search sets it to true on entry and to false on
-    /// success, so during the initial sequential pair it ends false once the reverse search
-    /// completes.
-    /// </summary>
-    private bool RelationsAreLoading { get; set; } = true;
+    /// Shared by both relation searches and shown as a progress indicator below the relations
+    /// widget. It becomes true as soon as a new element arrives, before its searches start. Each
+    /// search sets it to true on entry and to false on success, so during the initial sequential
+    /// pair it ends false once the reverse search completes. It starts as false, so a journal
+    /// that never requests data shows no indicator.
+    /// </summary>
+    private bool RelationsAreLoading { get; set; }
 
     private ImmutableList<JournalElement> Relations { get; set; } = ImmutableList<JournalElement>.Empty;
 
@@ -148,6 +150,10 @@
             Relations = ImmutableList<JournalElement>.Empty;
             ReverseRelations = ImmutableList<JournalElement>.Empty;
             Trainings = ImmutableList<JournalElement>.Empty;
+
+            // Set here and not only by the searches, because children and trainings load first and
+            // the emptied relations would look like a finished result until then.
+            RelationsAreLoading = true;
 
             await InvokeAsync(StateHasChanged);
 
@@ -313,5 +319,19 @@
         builder.AddComponentParameter(31, "OnOccursInSearchArgsChanged", EventCallback.Factory.Create<RelationWidgetSearchArgs>(this, OnReverseRelationsSearchArgsChanged));
         builder.AddComponentParameter(32, "OnOpenActionModal", EventCallback.Factory.Create<UiElement>(this, OnOpenActionModal));
         builder.CloseComponent();
+
+        // Kept after the relations widget so the sequence numbers keep rising. With these numbers
+        // above the widget, the diff would recreate it whenever the indicator comes or goes.
+        if (RelationsAreLoading)
+        {
+            builder.AddMarkupContent(33, "\r\n");
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "journal-relations-loading");
+            // Without a value attribute, the browser draws an indeterminate progress bar.
+            builder.OpenElement(36, "progress");
+            builder.AddAttribute(37, "aria-label", Element.Name);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
